ResponseCodes declares a Base of 1280, yet the numbers given to Entry1 through Entry12 take no account of it. Changing Base today leaves every entry at its old number, with no error to show that the declared start of the range and the real one have parted. Moving Base should move all twelve entries together. The current numbers, 1281 to 1292, must stay exactly as they are, and the comments should describe the relationship correctly.

The class states the start of its number range in one place and then ignores it. Base is a private constant of 1280, but each of the twelve ThemeRenderer instances is constructed from a complete literal, 1281 for Entry1 up to 1292 for Entry12. The comment above the entries even explains the rule as 1280 + n, so the relationship is intended; it simply exists only in prose. As a result Base looks like the control for the range and controls none of the entries.

At the current setting this does no harm, because the literals happen to agree with the constant. The fault shows when someone changes Base. Suppose it becomes 1536: under the present lines Entry1 is still constructed with 1281 and Entry12 with 1292, and the code compiles without any hint that the change had no effect on them. Once the entries are built from Base, the same change gives 1537 and 1548. With Base left at 1280, Base + 1 is 1281 and Base + 12 is 1292, so each entry receives the number it receives now.

Deleting Base and keeping the literals would also remove the contradiction, but it would leave the range start repeated across twelve lines, with nothing to stop one of them being mistyped in a later renumbering. Building the entries from the group constants is another idea the class invites, and I reject it. Those offsets restart at 1 for each letter, and nothing here says which entry belongs to which group, so any pairing would be a guess. Plain offsets from Base express exactly the rule the comment already gives and nothing more.

The constructor call should be unaffected. Base is a const int, so Base + 1 is itself a constant int expression that the compiler evaluates to 1281. It converts implicitly wherever the literal does, including to a narrower integer parameter that can hold the value, so I do not need to know the exact parameter type. The fields stay public static readonly with the same names and order, and each is still created once during type initialization. Base stays private, so no other class gains a dependency on it.

The comments have to move with the code. The header says the instances come from literals, which stops being true, while its remark that the entries are independent of the group constants remains correct and worth keeping. The comment on the entries should name Base instead of repeating 1280 as if it were a separate fact. Base also deserves a short description of its own, because changing it will now renumber all twelve entries at once, and whoever does that should know it beforehand.

A test should pin the numbers as written values, 1281 for Entry1 and 1292 for Entry12 with the ten between them, and not recompute them from a base, since a recomputed expectation would follow an accidental change and still pass. Checking every entry matters more than checking the ends, because a repeated or skipped offset in the middle is the likeliest slip in this kind of change. Whether ThemeRenderer exposes the number it was given still has to be checked; if it does not, the test needs some observable result that depends on it.

@@ -1,12 +1,15 @@
 /*
  * Declares seven lettered groups of small offsets under a private Base of 1280 and builds twelve
- * ThemeRenderer instances from the literals 1281 to 1292. The entries do not reference the group
- * constants, so their values stay fixed whatever the offsets are set to.
+ * ThemeRenderer instances from Base + 1 to Base + 12, which gives 1281 to 1292. The entries follow
+ * Base but do not reference the group constants, so changing a group offset does not move them.
  */
 namespace Licensing
 {
     internal class ResponseCodes
     {
+        /// <summary>
+        /// Start of the entry number range. Changing it renumbers all twelve entries together.
+        /// </summary>
         private const int Base = 1280;
         public const int GroupA1 = 1;
         public const int GroupA2 = 2;
@@ -37,20 +40,20 @@
         public const int GroupG2 = 2;
         public const int GroupG3 = 3;
         /// <summary>
-        /// Entry n is built from 1280 + n, so Entry1 is 1281 and Entry12 is 1292. Each instance is
-        /// created once during type initialization and shared by every reader.
+        /// Entry n is built from Base + n, so with Base at 1280 Entry1 is 1281 and Entry12 is 1292.
+        /// Each instance is created once during type initialization and shared by every reader.
         /// </summary>
-        public static readonly ThemeRenderer Entry1 = new ThemeRenderer(1281);
-        public static readonly ThemeRenderer Entry2 = new ThemeRenderer(1282);
-        public static readonly ThemeRenderer Entry3 = new ThemeRenderer(1283);
-        public static readonly ThemeRenderer Entry4 = new ThemeRenderer(1284);
-        public static readonly ThemeRenderer Entry5 = new ThemeRenderer(1285);
-        public static readonly ThemeRenderer Entry6 = new ThemeRenderer(1286);
-        public static readonly ThemeRenderer Entry7 = new ThemeRenderer(1287);
-        public static readonly ThemeRenderer Entry8 = new ThemeRenderer(1288);
-        public static readonly ThemeRenderer Entry9 = new ThemeRenderer(1289);
-        public static readonly ThemeRenderer Entry10 = new ThemeRenderer(1290);
-        public static readonly ThemeRenderer Entry11 = new ThemeRenderer(1291);
-        public static readonly ThemeRenderer Entry12 = new ThemeRenderer(1292);
+        public static readonly ThemeRenderer Entry1 = new ThemeRenderer(Base + 1);
+        public static readonly ThemeRenderer Entry2 = new ThemeRenderer(Base + 2);
+        public static readonly ThemeRenderer Entry3 = new ThemeRenderer(Base + 3);
+        public static readonly ThemeRenderer Entry4 = new ThemeRenderer(Base + 4);
+        public static readonly ThemeRenderer Entry5 = new ThemeRenderer(Base + 5);
+        public static readonly ThemeRenderer Entry6 = new ThemeRenderer(Base + 6);
+        public static readonly ThemeRenderer Entry7 = new ThemeRenderer(Base + 7);
+        public static readonly ThemeRenderer Entry8 = new ThemeRenderer(Base + 8);
+        public static readonly ThemeRenderer Entry9 = new ThemeRenderer(Base + 9);
+        public static readonly ThemeRenderer Entry10 = new ThemeRenderer(Base + 10);
+        public static readonly ThemeRenderer Entry11 = new ThemeRenderer(Base + 11);
+        public static readonly ThemeRenderer Entry12 = new ThemeRenderer(Base + 12);
     }
 }
